The call that requests a temporary code and the call that authenticates with one each spell out the same long, fully qualified lookup of the internal temporary-code service. State that lookup only once so the two cannot drift apart, with no change for callers.

Two operations here depend on the same internal service, IGestionCodeTempoPIService. One calls DemanderCodeTempoPI to obtain a temporary code, the other calls DemanderAuthentificationPIViaCodeTempo to use it. Each statement carries the whole provider expression, namespace included, before it reaches the method that matters. The lookup is therefore written twice, the useful part sits at the far end of a very long line, and any change to how the service is obtained has to be made identically in both places.

I want a single private accessor in this class, typed as the interface, that returns the provider's Instance. I prefer a property to a field: a field would be filled once and kept, whereas today each operation asks the provider when it runs. A getter that holds nothing keeps that timing, and leaves the existing remark about instances and state above the first call exactly as valid as it is now. The accessor can be static because it uses no member of the object. I keep the full qualification of the provider helper inside it, since shortening the name is a separate question that could depend on the imported namespaces.

Nothing changes in what is passed or returned. With domaineId 12, the first operation now evaluates the provider's Instance and calls DemanderCodeTempoPI(12) on it; afterwards it reads the accessor, which evaluates the same Instance, and makes the same call. With domaineId 12 and codeAutorisation "A1", the second still calls DemanderAuthentificationPIViaCodeTempo(12, "A1") and merges the outcome with COSimpleBusinessResultV2.Erreur as before. If the lookup itself throws, the exception still surfaces at the same point in each operation, because no lookup moves to construction time.

The public signatures stay as they are, so callers have nothing to adapt. A useful test would substitute the internal service, if the provider allows it, and check that both operations reach it with their arguments unaltered, and that replacing it between two calls is honoured, which would catch someone later caching the accessor.

@@ -21,6 +21,18 @@
 	/// </summary>
 	public class GestionSecretPfiPourGCServiceV1: ServiceBase, IGestionSecretPfiPourGCServiceV1
 	{
+		/// <summary>
+		/// Le service interne de gestion des codes temporaires.
+		/// Il est demandé au fournisseur à chaque accès : rien n'est conservé dans cette classe.
+		/// </summary>
+		private static CO_Utilitaires_PI.IGestionCodeTempoPIService ServiceCodeTempo
+		{
+			get
+			{
+				return Lanlavik.ServiceModel.ServiceProviderHelper<CO_Utilitaires_PI.IGestionCodeTempoPIService>.Instance;
+			}
+		}
+
 		#region IGestionSecretPfiPourGCService Members
 		/// <summary>
 		/// Autorise le partage du secret en demandant un code temporaire.
@@ -35,7 +47,7 @@
 
 			// A new service instance is created on every call, so no state carries over between
 			// requests.
-			BusinessResult<CodeTemporaire> oTemporaryCodeResult = Lanlavik.ServiceModel.ServiceProviderHelper<CO_Utilitaires_PI.IGestionCodeTempoPIService>.Instance.DemanderCodeTempoPI(domaineId);
+			BusinessResult<CodeTemporaire> oTemporaryCodeResult = ServiceCodeTempo.DemanderCodeTempoPI(domaineId);
 
 			// On success only the code string is returned; the rest of the temporary-code object
 			// stays internal.
@@ -96,7 +108,7 @@
 
 			// The domain and authorisation code go straight to the internal service, which checks
 			// the code; this method adds nothing of its own.
-			BusinessResult oRequestResult = Lanlavik.ServiceModel.ServiceProviderHelper<CO_Utilitaires_PI.IGestionCodeTempoPIService>.Instance.DemanderAuthentificationPIViaCodeTempo(domaineId,codeAutorisation);
+			BusinessResult oRequestResult = ServiceCodeTempo.DemanderAuthentificationPIViaCodeTempo(domaineId,codeAutorisation);
 			oRetour.Merge(oRequestResult, COSimpleBusinessResultV2.Erreur);
 
 			return oRetour;
